The chart of accounts report ends with an empty footer band, leaving a blank gap. A reader checking the printout against the ledger has to count the rows by hand to learn how many accounts were listed and how many of each account type there are. The report should close with a short summary: the total number of accounts printed and a count for each account type. When the query returns no rows, the summary should say so plainly instead of printing nothing. Existing callers must keep working unchanged.

Today the report reads its rows through a DataReader that ReportStart creates, DataInitialize opens, DataFetch drives and ReportEnd closes. Each DataFetch call reads one row and copies every column into the report field with the same name. When Read returns false it sets EOF. Nothing in that path keeps any running information about the rows it has passed over. Once a row is printed it is gone, so no section can report how many rows there were.

The layout already has a place for a summary. groupFooter1 is the footer that pairs with groupHeader1. It has a height of 30F and a name, but it holds no controls and has no Initialize handler. It prints as blank space after the detail rows. groupFooter2 pairs with the column-label header and is also empty, but it sits inside groupFooter1 and would repeat wherever the labels repeat. The outer footer is the natural place for a closing total.

The cause of the gap is therefore twofold. There are no tallies, and there is nothing in the footer to show them. The fix needs both. DataFetch has to count rows as it reads them, and groupFooter1 needs controls and an Initialize handler that writes the counts into those controls. This is the same way PageHeader_Initialize and GroupHeader1_Initialize already push values into text boxes.

I count in DataFetch rather than in Detail_Initialize. DataFetch is where the reader's values are certain to be current: inside the `if(_reader.Read())` branch, `_reader["type"]` is the value of the row just read. It is the same indexer the field loop already uses with `fld.Name`. Detail_Initialize only has the text box, and I would have to trust that its value is already bound when the event fires. DataFetch also runs exactly once per real row, and the EOF branch never counts anything, so the total equals the number of detail rows.

The tallies are a plain int for the total and a SortedDictionary from type name to count for the breakdown. Both are reset in ReportStart next to `_pageNo = 1` and `_altRow = false`. That way a report object that is run twice does not carry counts over from the first run. The dictionary uses StringComparer.OrdinalIgnoreCase. Type values that differ only in case, such as "Asset" and "asset", are almost certainly the same account type and should not split into two entries. The sorted order gives a stable, alphabetical breakdown line instead of one that depends on the query's row order.

The type value passes through Convert.ToString and then Trim. Convert.ToString turns DBNull and null into an empty string, and Trim removes the padding that fixed-width character columns tend to carry. An empty result is filed under "(no type)". Accounts without a type are still counted in the total, and the breakdown still adds up to the total.

For the footer I add four controls. dbATLine2 is a rule drawn across the full width with the same X1 of 714F and X2 of 0F as the rule under the column labels. dbATLabel4 is a label reading "Total Accounts:" at the left margin. acctcount is a bold text box at Left 138F, lined up with the Account column. typesummary is a wide text box on the next line for the per-type breakdown. None of the new text boxes get a DataField, the same as rptdtg, whose value is only set from code. The field loop in DataFetch therefore has nothing to overwrite in them. The footer grows from 30F to 42F: the label row runs from 6 to 24, the breakdown row from 24 to 36, and 6 points of space remain below.

The breakdown is built in a small helper. It joins the entries as "Type: n" separated by three spaces, which keeps it on one line for the handful of account types a chart of accounts normally has. When the total is zero, the helper returns "No accounts matched the selection." instead of an empty string. The count box then shows 0 and the reader is told why the report is empty.

I rely on groupFooter1 printing after the last DataFetch of its group, which is how a banded report normally orders a footer after its details. groupHeader1 is given no break field in its settings, so the group probably spans the whole run and the footer prints once at the end. I still have to check that against a run of the real report. If the engine turns out to break that group on the account class, the figures would be running totals up to each class, and the counters would then need resetting per group instead.

Take a query returning three rows with types "Asset", "Asset" and "Liability". Today the output is three detail lines followed by 36 and then 30 points of blank footer. With the summary it is the same three lines, then a rule and "Total Accounts: 3", and beneath that "Asset: 2   Liability: 1". A query returning no rows today prints only the headers and the blank footer. With the summary it prints "Total Accounts: 0" and "No accounts matched the selection."

A row whose type is NULL and another whose type is "  asset " alongside an "Asset" row give "(no type): 1   Asset: 2" with a total of 3. The ordinal comparison puts the parenthesis before letters, and the padded lower-case value merges with "Asset" under the first spelling seen.

The constructor's signature is unchanged. Callers build the report with the dba, the title, the group title, the connection and query strings, and the alternate-colors flag, and that call compiles and behaves as before. The page header, the row shading and the reader's lifecycle are not touched.

The file's header comment describes what DataFetch and ReportStart do, so it needs a sentence about the tallies and the closing summary. The new code needs System.Collections.Generic for the dictionary and System.Text for the StringBuilder, so both usings come in too.

A test should check several things. The count equals the number of rows the query returns. The breakdown entries sum to that count, and types differing only in case or padding merge. A NULL type is counted under "(no type)". An empty result shows 0 and the no-accounts message. Running the same report object twice does not double the counts.

@@ -2,11 +2,15 @@
  * Prints chart-of-accounts rows (group, sub account and type) from a database query, headed by an
  * account class and column labels, under a page header showing the title, group title, run time,
  * dba and a page counter. The constructor stores the settings, and the layout code then binds the
- * event handlers. ReportStart creates the DataReader, DataInitialize opens it, DataFetch copies
- * one row per call into the report fields, and ReportEnd closes it. ReportStart must run before
- * DataInitialize, because the reader it creates is used there.
+ * event handlers. ReportStart creates the DataReader and clears the account tallies, DataInitialize
+ * opens it, DataFetch copies one row per call into the report fields and counts it by account
+ * type, and ReportEnd closes it. ReportStart must run before DataInitialize, because the reader it
+ * creates is used there. The closing footer shows the total number of accounts printed and a
+ * count for each account type, or a message when the query returned no rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using dbAutoTrack.DataReports;
@@ -60,6 +64,18 @@
 		private bool _altRow;
 		private DataReader _reader;
 		private DateTime _datetime;
+		/// <summary>
+		/// Number of rows read by DataFetch since ReportStart.
+		/// </summary>
+		private int _acctCount;
+		/// <summary>
+		/// Rows read per account type, case-insensitive and sorted by type name.
+		/// </summary>
+		private SortedDictionary<string, int> _typeCounts;
+		private dbATLine dbATLine2;
+		private dbATLabel dbATLabel4;
+		private dbAutoTrack.DataReports.dbATTextBox acctcount;
+		private dbAutoTrack.DataReports.dbATTextBox typesummary;
 
 		public rpt_coa_assets(
 			string dba,
@@ -114,6 +130,8 @@
 		{
 			_pageNo = 1;
 			_altRow = false;
+			_acctCount = 0;
+			_typeCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			_datetime = DateTime.Now;
 			_reader = new DataReader();
 			// This only sets up the reader; DataInitialize opens it.
@@ -158,12 +176,52 @@
 					// Each report field takes the value of the reader column with the same name.
 					fld.Value=_reader[fld.Name];
 				}
+				// Tally the row for the closing summary; a blank or null type is kept under its own entry.
+				_acctCount++;
+				string acctType = Convert.ToString(_reader["type"]).Trim();
+				if (acctType.Length == 0)
+				{
+					acctType = "(no type)";
+				}
+				int typeCount;
+				_typeCounts.TryGetValue(acctType, out typeCount);
+				_typeCounts[acctType] = typeCount + 1;
 			}
 			else
 			{
 				// When no rows are left, EOF is set and no field values are assigned.
 				EOF = true;
 			}		
+		}
+
+		private void GroupFooter1_Initialize(object sender, System.EventArgs e)
+		{
+			acctcount.Value = _acctCount;
+			typesummary.Value = BuildTypeSummary();
+		}
+
+		/// <summary>
+		/// Builds the per-type line shown under the account total, for example
+		/// "Asset: 2   Liability: 1", or a message when no rows were read.
+		/// </summary>
+		private string BuildTypeSummary()
+		{
+			if (_acctCount == 0)
+			{
+				return "No accounts matched the selection.";
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, int> entry in _typeCounts)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append("   ");
+				}
+				sb.Append(entry.Key);
+				sb.Append(": ");
+				sb.Append(entry.Value);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -192,6 +250,10 @@
             this.dbATLabel3 = new dbAutoTrack.DataReports.dbATLabel();
             this.dbATTextBox1 = new dbAutoTrack.DataReports.dbATTextBox();
             this.grouptitle = new dbAutoTrack.DataReports.dbATTextBox();
+            this.dbATLine2 = new dbAutoTrack.DataReports.dbATLine();
+            this.dbATLabel4 = new dbAutoTrack.DataReports.dbATLabel();
+            this.acctcount = new dbAutoTrack.DataReports.dbATTextBox();
+            this.typesummary = new dbAutoTrack.DataReports.dbATTextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -307,8 +369,14 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 30F;
+            this.groupFooter1.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+            this.dbATLine2,
+            this.dbATLabel4,
+            this.acctcount,
+            this.typesummary});
+            this.groupFooter1.Height = 42F;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Initialize += new System.EventHandler(this.GroupFooter1_Initialize);
             // 
             // groupHeader2
             // 
@@ -396,6 +464,50 @@
             this.grouptitle.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grouptitle.Top = 42F;
             this.grouptitle.Width = 192F;
+            // 
+            // dbATLine2
+            // 
+            this.dbATLine2.BorderBottomColor = System.Drawing.Color.Transparent;
+            this.dbATLine2.BorderLeftColor = System.Drawing.Color.Transparent;
+            this.dbATLine2.BorderRightColor = System.Drawing.Color.Transparent;
+            this.dbATLine2.BorderTopColor = System.Drawing.Color.Transparent;
+            this.dbATLine2.LineWeight = 1F;
+            this.dbATLine2.Name = "dbATLine2";
+            this.dbATLine2.Parent = this.groupFooter1;
+            this.dbATLine2.X1 = 714F;
+            this.dbATLine2.X2 = 0F;
+            this.dbATLine2.Y1 = 2F;
+            this.dbATLine2.Y2 = 2F;
+            // 
+            // dbATLabel4
+            // 
+            this.dbATLabel4.ForeColor = System.Drawing.Color.Black;
+            this.dbATLabel4.Height = 18F;
+            this.dbATLabel4.Left = 6F;
+            this.dbATLabel4.Name = "dbATLabel4";
+            this.dbATLabel4.Parent = this.groupFooter1;
+            this.dbATLabel4.Text = "Total Accounts:";
+            this.dbATLabel4.Top = 6F;
+            this.dbATLabel4.Width = 108F;
+            // 
+            // acctcount
+            // 
+            this.acctcount.Height = 18F;
+            this.acctcount.Left = 138F;
+            this.acctcount.Name = "acctcount";
+            this.acctcount.Parent = this.groupFooter1;
+            this.acctcount.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.acctcount.Top = 6F;
+            this.acctcount.Width = 60F;
+            // 
+            // typesummary
+            // 
+            this.typesummary.Height = 12F;
+            this.typesummary.Left = 6F;
+            this.typesummary.Name = "typesummary";
+            this.typesummary.Parent = this.groupFooter1;
+            this.typesummary.Top = 24F;
+            this.typesummary.Width = 702F;
             // 
             // rpt_coa_assets
             //
